While the switcher is active, it copies the manager's flag into its toggle every frame, and each copy that changes the toggle is handled as if the user had clicked it. A dev-mode flag changed elsewhere is announced again through DevModeChangedSignal, and a click that no listener has stored by the next frame is followed by a second signal carrying the opposite value. Only a change made on the toggle itself should write the hints flag or fire the signal. Following the manager must be silent on our side, though the toggle's other listeners should still be notified.

The switcher has two directions of flow that are meant to be separate. A change on the toggle goes out through OnValueChanged, which writes DisableTutorsAndHintsFlag for the hints button and fires DevModeChangedSignal for the dev-mode button. The manager's state comes back in through Update, which assigns the matching flag to _toggle.isOn whenever IsShowDevModeSwitcher() is true. The trouble is that the way in leads straight into the way out: assigning a different value to isOn invokes onValueChanged, and OnValueChanged is attached there.

The existing comment in Update even says so: OnValueChanged runs again for that change. For the hints button the effect is mild, because the value written back is the one just read from the manager. It is still a needless write, and whether the setter does more than store a bool would have to be checked in the manager. For the dev-mode button it matters more, since the signal is the only thing that button sends and listeners have no way to tell an echo from a request.

Take a click on a dev-mode toggle while DevModeFlag is false. The toggle becomes true and the signal goes out with Flag = true. The switcher does not store the value itself, so everything depends on a listener doing it. If one stores it before the next Update, the toggle and the manager agree and nothing more happens. If it is stored later, Update reads false, sets the toggle back to false, and that assignment fires a second signal with Flag = false. The switcher has then withdrawn the user's request by itself. With the new code the same sequence sends only Flag = true; the toggle still drops back, because the manager still says false, and it turns on once the flag is stored.

The second case is a flag changed by something else. Suppose the toggle is false and other code sets DevModeFlag to true. Today the next Update sets the toggle to true and fires Flag = true, although the manager already holds that value. Afterwards the toggle just moves to true. This is a difference callers can notice: any code that sets the manager's flag directly and counts on the switcher to broadcast it would stop hearing about it. I think that is right, since such a broadcast depends on an active switcher happening to be in the scene, but the places that set DevModeFlag should be checked for it.

To tell the two directions apart I add a private bool, _isSyncing, that is true only while the manager's value is being assigned, and OnValueChanged returns at once when it is set. Toggle notifies its listeners synchronously inside the isOn setter, so the flag covers exactly the calls caused by that assignment. A click cannot fall inside that window, because input is handled on the same thread at another moment.

The obvious alternative is SetIsOnWithoutNotify. It would be shorter, but it silences every listener of the toggle, including any sound or visual hooked up in the inspector, which today does hear about these changes. It also needs a UI version that has the method. Removing and re-adding our own listener around the assignment would spare the others, but OnValueChanged is public and could also be wired in the inspector, and RemoveListener would not detach that one. A check inside the method handles both routes.

The assignment sits in a try with a finally that clears _isSyncing. Other listeners run during the assignment, and if one of them throws, a flag left at true would make the switcher ignore clicks until some later copy cleared it. With the finally, an exception still propagates as it does now and the next click is handled normally.

Construct and Update hold the same switch over _buttonType, differing only in indentation. Since both now need the same silent copy, I move it into SyncToggle and the choice of flag into ReadManagerFlag, so a further button type is read in one place. Seeding still happens before AddListener, in the same position. The present switches leave the toggle alone for a value that is neither HintsAndTutors nor DevMode, so the default branch returns the toggle's own state, which makes the assignment a no-op.

One corner deserves a thought: another listener of the toggle might set isOn again while the copy is under way. That nested call to OnValueChanged is ignored too, and if the toggle ends up different from the manager, the next Update brings it back. That seems acceptable, because such a change is a reaction to the manager's value and not a request from the user. When the switcher is not to be shown, Update still copies nothing.

Two comments become false and have to move with the code. The one in Update says OnValueChanged runs again, and the file header describes the copy without saying it is silent. I also extend the remark in the dev-mode case, because the drop back to the stored value is the part a reader will find surprising, and it should be stated that no second signal follows.

The menu tests already build one switcher for each button type, so both paths are easy to pin down there. For dev mode, a test should change DevModeFlag directly, let a frame pass, and expect the toggle to follow with no signal. Another should click with no listener storing the value and expect exactly one signal, Flag = true, with the toggle back at false. A third should add a separate onValueChanged listener and expect it to be called during the copy. For hints, a click must still write DisableTutorsAndHintsFlag. Any existing assertion that counts signals after a direct flag change would need another look.

@@ -3,7 +3,8 @@
  * DevModeManager, attaches the change listener and hides the switcher when the manager says it
  * should not be shown. The hints toggle writes straight to the manager, while the dev-mode toggle
  * only fires DevModeChangedSignal for listeners such as DevModeComponent. While the switcher is
- * active, Update copies the manager's flags back into the toggle every frame.
+ * active, Update copies the manager's flag back into the toggle every frame. That copy is not
+ * treated as a user's change: it neither writes to the manager nor fires the signal.
  */
 using Game.Helpers.DevModeManager;
 using Game.Helpers.Signals;
@@ -19,6 +20,9 @@
         private Game.Helpers.DevModeManager.DevModeManager _devModeManager;
         [SerializeField] private DevModeButtons _buttonType;
         [SerializeField] private Toggle _toggle;
+
+        // True only while SyncToggle assigns the manager's flag to the toggle.
+        private bool _isSyncing;
         
         [Inject]
         public void Construct(SignalBus signalBus, DevModeManager.DevModeManager devModeManager)
@@ -26,17 +30,8 @@
             _devModeManager = devModeManager;
             _signalBus = signalBus;
 
-            // The toggle is seeded before the listener is attached, so this assignment does not
-            // trigger OnValueChanged.
-            switch (_buttonType)
-            {
-                case DevModeButtons.HintsAndTutors:
-                    _toggle.isOn = _devModeManager.DisableTutorsAndHintsFlag;
-                    break;
-                case DevModeButtons.DevMode:
-                    _toggle.isOn = _devModeManager.DevModeFlag;
-                    break;
-            }
+            // The toggle starts from the manager's flag, before the listener is attached.
+            SyncToggle();
             
             _toggle.onValueChanged.AddListener(OnValueChanged);
             
@@ -56,6 +51,10 @@
 
         public void OnValueChanged(bool flag)
         {
+            // The value came from the manager, so there is nothing to write or announce.
+            if (_isSyncing)
+                return;
+
             switch (_buttonType)
             {
                 case DevModeButtons.HintsAndTutors:
@@ -63,7 +62,8 @@
                     break;
                 case DevModeButtons.DevMode:
                     // The dev-mode flag is not written to the manager here; only the signal
-                    // carries the new value.
+                    // carries the new value. If no listener has stored it by the next Update,
+                    // the toggle drops back to the manager's flag without a second signal.
                     _signalBus?.Fire<DevModeChangedSignal>(new DevModeChangedSignal
                     {
                         Flag = flag
@@ -79,19 +79,37 @@
 
         private void Update()
         {
-            // Keeps the toggle in step with flags changed elsewhere; setting isOn to a different
-            // value invokes onValueChanged, so OnValueChanged runs again for that change.
+            // Keeps the toggle in step with flags changed elsewhere.
             if (_devModeManager.IsShowDevModeSwitcher())
+                SyncToggle();
+        }
+
+        // Setting isOn to a different value invokes onValueChanged, so OnValueChanged is muted
+        // during the assignment. Other listeners of the toggle are still notified.
+        private void SyncToggle()
+        {
+            _isSyncing = true;
+            try
             {
-                switch (_buttonType)
-                {
-                    case DevModeButtons.HintsAndTutors:
-                        _toggle.isOn = _devModeManager.DisableTutorsAndHintsFlag;
-                        break;
-                    case DevModeButtons.DevMode:
-                        _toggle.isOn = _devModeManager.DevModeFlag;
-                        break;
-                }
+                _toggle.isOn = ReadManagerFlag();
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        private bool ReadManagerFlag()
+        {
+            switch (_buttonType)
+            {
+                case DevModeButtons.HintsAndTutors:
+                    return _devModeManager.DisableTutorsAndHintsFlag;
+                case DevModeButtons.DevMode:
+                    return _devModeManager.DevModeFlag;
+                default:
+                    // No flag is bound, so the toggle keeps its own state.
+                    return _toggle.isOn;
             }
         }
     }
